The settings tests repeat the same steps to load a device: parse the XML into a document, hand its root to the device, call LoadSetting, and do the same again through an XElement. This is written out five times. Every new loading case means copying it again, and a small slip in one copy would be easy to miss. I want each test to state the setting it loads and what it checks, with the mechanics written once and every check kept as it is.

The three settings tests repeat the same loading steps. Each of them creates an XmlDocument, calls LoadXml with a setting string, assigns DocumentElement to Element and then calls LoadSetting. The two LoadSetting tests also open a second device in a using block, assign XElement.Parse of the same string to Element and call LoadSetting again. The form test does the document half once at the start. It does it again at the end on a fresh device, against the document the form has just written to. Apart from the device and the string, these copies differ in nothing.

I plan two small static helpers named Load, next to AssertSetting and ReadFrame. One takes a device and an XmlElement, the other a device and an XElement. Each assigns Element and calls LoadSetting. A third helper, ParseDocument, returns the parsed XmlDocument. The form test keeps that document so it can read the ComPort attribute back and hand the root to a fresh device. For that reason I split parsing from loading rather than merge them into one helper that hides the document. I also considered a single helper that takes Object. The property's declared type has to be checked first, though, and overloads on XmlElement and XElement compile exactly as the present assignments do, whatever that type turns out to be. Load returns nothing, so the second device is still created by the using statement before anything is loaded into it. If LoadSetting throws, that device is disposed just as it is now.

Nothing about what is asserted moves. The first LoadSetting test still runs AssertSetting on m_Light with HOST_END and 300, and then on the XElement-loaded device. The missing-attribute test still loads "<Device><SpecificAtt ComPort=\"COM7\" BaudRate=\"9600\" DataBits=\"7\" /></Device>" both ways. It then expects COM7, 9600 and DataBits 8 from each device and exactly two ERROR lines in the log, one per LoadSetting call. The helpers call LoadSetting once per device, so that count holds. The form test still loads SETTING into m_Light before GetSetupForm, still applies through OnApplySetting, and still checks ComPort "COM3" and the round-trip to "COM3" and 500.

For SETTING, the port "/tmp/ttyUTLight0" with 19200 baud, Parity 2, DataBits 7, StopBits 2 and ReadTimeOut 300 loads today into PortName HOST_END, Parity.Even, StopBits.Two and ReadTimeOut 300. Going through Load(m_Light, ParseDocument(SETTING).DocumentElement) performs the same assignment and call, so it gives the same values. For the missing-attribute string, both paths give COM7, 9600 and 8, as they do now.

Comments that describe the settings stay true, because none of them mention how the device is loaded. The serial-line test and the port-failure test do not load XML, so they stay untouched. A later case, such as an element without SpecificAtt, can now be written as a single Load call followed by its checks.

@@ -130,16 +130,12 @@
         [Fact]
         public void LoadSetting_ReadsSpecificAttOfXmlElementAndXElement()
         {
-            XmlDocument pDocument = new XmlDocument();
-            pDocument.LoadXml(SETTING);
-            m_Light.Element = pDocument.DocumentElement;
-            m_Light.LoadSetting();
+            Load(m_Light, ParseDocument(SETTING).DocumentElement);
             AssertSetting(m_Light, HOST_END, 300);
 
             using (UTLight_3AM pLight = new UTLight_3AM())
             {
-                pLight.Element = XElement.Parse(SETTING);
-                pLight.LoadSetting();
+                Load(pLight, XElement.Parse(SETTING));
                 AssertSetting(pLight, HOST_END, 300);
             }
         }
@@ -149,15 +145,11 @@
         {
             // Parity, StopBits and ReadTimeOut are absent.
             String sSetting = "<Device><SpecificAtt ComPort=\"COM7\" BaudRate=\"9600\" DataBits=\"7\" /></Device>";
-            XmlDocument pDocument = new XmlDocument();
-            pDocument.LoadXml(sSetting);
-            m_Light.Element = pDocument.DocumentElement;
-            m_Light.LoadSetting();
+            Load(m_Light, ParseDocument(sSetting).DocumentElement);
 
             using (UTLight_3AM pLight = new UTLight_3AM())
             {
-                pLight.Element = XElement.Parse(sSetting);
-                pLight.LoadSetting();
+                Load(pLight, XElement.Parse(sSetting));
 
                 foreach (UTLight_3AM pLoaded in new UTLight_3AM[] { m_Light, pLight })
                 {
@@ -177,10 +169,8 @@
         [Fact]
         public void SettingForm_ShowsLoadedValuesAndApplySavesThem()
         {
-            XmlDocument pDocument = new XmlDocument();
-            pDocument.LoadXml(SETTING);
-            m_Light.Element = pDocument.DocumentElement;
-            m_Light.LoadSetting();
+            XmlDocument pDocument = ParseDocument(SETTING);
+            Load(m_Light, pDocument.DocumentElement);
 
             // The form is expected to show the loaded values as soon as GetSetupForm returns.
             LightSettingForm pForm = (LightSettingForm)m_Light.GetSetupForm();
@@ -200,10 +190,28 @@
             {
                 // A fresh device loads the saved element, showing that both changed and untouched
                 // values round-trip.
-                pLight.Element = pDocument.DocumentElement;
-                pLight.LoadSetting();
+                Load(pLight, pDocument.DocumentElement);
                 AssertSetting(pLight, "COM3", 500);
             }
+        }
+
+        private static XmlDocument ParseDocument(String aSetting)
+        {
+            XmlDocument pDocument = new XmlDocument();
+            pDocument.LoadXml(aSetting);
+            return pDocument;
+        }
+
+        private static void Load(UTLight_3AM aLight, XmlElement aElement)
+        {
+            aLight.Element = aElement;
+            aLight.LoadSetting();
+        }
+
+        private static void Load(UTLight_3AM aLight, XElement aElement)
+        {
+            aLight.Element = aElement;
+            aLight.LoadSetting();
         }
 
         private static void AssertSetting(UTLight_3AM aLight, String aPortName, Int32 aReadTimeOut)
